When a collectible is unlocked, the HUD message names the entry but gives no sense of how far along its category is. Players have to open the collectibles screen and count for themselves.

We want the message to be able to end with the category's progress, for example "(4/9)", counting the entry just unlocked. Because a total gives away how many entries are still hidden, designers must be able to choose this separately for each category in the inspector. It should be off unless chosen, so categories already set up keep today's message.

On an unlock event the handler tells the player what was found through `HUDMessagesController.ShowMessage`. The text is the localized "GAMETEXT.CollectibleUnlocked" prefix, one space, and the entry's localized name. Nothing in that expression refers to the category, so the message for the first entry of a category has the same shape as the message for the last one. That is the gap: the moment of unlocking is when a player most wants to know how many are left.

The choice belongs in `CategoriesContainer`, because that struct already pairs a category with its container and its header item in the inspector. A single switch on the whole controller would be smaller, but a total is a mild spoiler, and a designer may want to show it for one category and hide it for another. A bool on the struct defaults to false, so scenes that already list their categories keep the present text until somebody ticks the box.

The struct is a serialized list element, while the handler works from a category value. The existing pattern for that is a dictionary per concern, created in `Start` and filled from `_categoriesList` behind a `ContainsKey` guard. I follow it with one more dictionary, `_categoriesShowProgressDictionary`. The guard also gives the same answer for a category listed twice as the header item gets: the first listing decides, and a later one with a different setting is ignored.

For the numbers I prefer counting when the message is built to keeping running totals. Running totals would have to be reset on every level rebuild and kept in step with each unlock, which means more state that can drift. An unlock is a rare event and the database is a short hand-made list, so one pass over it costs next to nothing. The pass only happens for categories that ask for progress; the others return before any counting.

The total needs a careful definition. The database may hold records that have no entry registered on this screen, and counting those would give a category that can never be completed. So a record counts only if its ID is a key of `_collectiblesEntriesDictionary`. The opposite case, an entry with no record, has no category to belong to and simply does not take part.

A repeated ID in the database is the other trap. Lookups by ID probably settle on the first matching record, so the count should do the same. I keep a `HashSet<string>` of visited IDs and skip any record whose ID has come up already. The ID is noted before the category is compared, so a later copy filed under a different category does not inflate that category either.

For the unlocked half I ask `IsCollectibleUnlocked` for each counted record. Whether the stored state already includes the new entry when the event arrives depends on who raises it and in what order. It probably does, but the displayed number should not hang on that. I therefore pass in the ID being announced and treat it as unlocked regardless. Since it is an either-or test on one record, the entry is counted once whichever order applies.

Take a category with nine registered entries, three of them unlocked earlier, and suppose the prefix localizes to "Collectible unlocked:" and the new entry to "Clay Bowl". The present line yields "Collectible unlocked: Clay Bowl". With progress chosen for the category, the new text is "Collectible unlocked: Clay Bowl (4/9)". If the store has not yet recorded the bowl, the three earlier ones plus the announced ID still give 4. Without the setting, the text is exactly what it is today.

At the other end, a category with a single registered entry gives "(1/1)". The total cannot be zero when a message is shown, as long as the announced record is the first with its ID: the event concerns a registered entry, and that record matches its own category. The suffix is digits and punctuation only, so it needs no new localization key. It goes after the name, which leaves the translated part of the sentence untouched.

Building the text moves into its own method, which takes the content record the handler has already resolved in `unlockableContent` instead of looking the same ID up again. The message type and the third argument to `ShowMessage` stay as they are, and the achievement checks that follow are not involved. The dictionary lookup by category adds no new failure as far as I can tell, since the handler fills `_newlyUnlockedEntriesDictionary` by the same category just before, and that would already fail for an unlisted one.

Other code is little affected. The end-game cutscene only asks whether the artifacts are collected, and entries only call back to populate the detail panel, so neither depends on the message. A credits test sets `_categoriesList` to an empty list of `CategoriesContainer`; an extra field on the struct does not disturb that, and the fill loop then just adds nothing.

A test should pin down four things: a category without the setting gives the old text; one with it gives the right pair of numbers; the announced entry is included even when the store still reports it as locked; and records that are unregistered or repeated leave the total alone. Two listings of one category with opposite settings are worth a case as well, to fix the rule that the first one wins.

@@ -27,6 +27,8 @@
         public RectTransform Container;
         public CollectiblesCategories Category;
         public ExpandableListItem Item;
+        [Tooltip("Adds the unlocked and total entries of this category to the HUD message shown on unlock. The total reveals how many entries are still hidden.")]
+        public bool ShowProgress;
 
     }
 
@@ -53,6 +55,7 @@
     /// </summary>
     private Dictionary<string,CollectiblesEntry> _collectiblesEntriesDictionary;
     private Dictionary<CollectiblesCategories, RectTransform> _categoriesContainersDictionary;
+    private Dictionary<CollectiblesCategories, bool> _categoriesShowProgressDictionary; //Whether the unlock message of each category also shows how much of it has been collected.
     private Dictionary<CollectiblesCategories, ExpandableListItem> _expandableCategoriesItemDictionary; //This is the "name" of the category, it is the one that expands or collapses the whole category.
     private Dictionary<CollectiblesCategories, Dictionary<string, CollectiblesEntry>> _newlyUnlockedEntriesDictionary; //A dictionary inside a dictionary. It keeps track of wich category has newly unlocked items. Just the items.
 
@@ -64,6 +67,7 @@
     {
         _collectiblesEntriesDictionary = new Dictionary<string, CollectiblesEntry>();
         _categoriesContainersDictionary = new Dictionary<CollectiblesCategories, RectTransform>();
+        _categoriesShowProgressDictionary = new Dictionary<CollectiblesCategories, bool>();
         _expandableCategoriesItemDictionary = new Dictionary<CollectiblesCategories, ExpandableListItem>();
         _newlyUnlockedEntriesDictionary = new Dictionary<CollectiblesCategories, Dictionary<string, CollectiblesEntry>>();
 
@@ -168,6 +172,11 @@
             if (!_expandableCategoriesItemDictionary.ContainsKey(_categoriesList[i].Category))
             {
                 _expandableCategoriesItemDictionary.Add(_categoriesList[i].Category, _categoriesList[i].Item);
+            }
+
+            if (!_categoriesShowProgressDictionary.ContainsKey(_categoriesList[i].Category))
+            {
+                _categoriesShowProgressDictionary.Add(_categoriesList[i].Category, _categoriesList[i].ShowProgress);
             }
         }
     }
@@ -231,9 +240,9 @@
             _expandableCategoriesItemDictionary[unlockableContent.Category].SetNewUnlock(true);
             _collectiblesTabNewsIcon.SetActive(true);
             _newlyUnlockedEntriesDictionary[unlockableContent.Category].Add(unlockableEvent.UnlockableID, _collectiblesEntriesDictionary[unlockableEvent.UnlockableID]);
-            // The HUD message joins the localized unlock prefix and the entry's localized name
-            // with a single space.
-            PersistentSingleton<HUDController>.Instance.HUDMessagesController.ShowMessage(HUDMessagesTypes.UnlockedUnlockable, LocalizationManager.Localize("GAMETEXT.CollectibleUnlocked") + " " + LocalizationManager.Localize(FindContentByID(unlockableEvent.UnlockableID).EntryNameLocalizationKey), "");
+            // The HUD message names the entry and, for the categories set up to show it, ends with
+            // the progress of the category.
+            PersistentSingleton<HUDController>.Instance.HUDMessagesController.ShowMessage(HUDMessagesTypes.UnlockedUnlockable, BuildUnlockMessage(unlockableContent), "");
 
             // Both set checks run on every collectible unlock and report progress 1 whenever their
             // whole set is unlocked at that moment.
@@ -271,6 +280,61 @@
         }
     }
 
+    /// <summary>
+    /// Joins the localized unlock prefix and the entry's localized name with a single space. When
+    /// the category shows its progress, the unlocked and total counts follow, as in "(4/9)".
+    /// </summary>
+    private string BuildUnlockMessage(CollectiblesUnlockableContent unlockedContent)
+    {
+        string message = LocalizationManager.Localize("GAMETEXT.CollectibleUnlocked") + " " + LocalizationManager.Localize(unlockedContent.EntryNameLocalizationKey);
+
+        if (!_categoriesShowProgressDictionary[unlockedContent.Category])
+        {
+            return message;
+        }
+
+        int unlockedCount;
+        int totalCount;
+        CountCategoryEntries(unlockedContent.Category, unlockedContent.ID, out unlockedCount, out totalCount);
+
+        return message + " (" + unlockedCount + "/" + totalCount + ")";
+    }
+
+    /// <summary>
+    /// Counts the registered entries of a category and how many of them are unlocked. The entry
+    /// being announced always counts as unlocked, whether or not its state is already stored.
+    /// </summary>
+    private void CountCategoryEntries(CollectiblesCategories category, string announcedID, out int unlockedCount, out int totalCount)
+    {
+        HashSet<string> visitedIDs = new HashSet<string>();
+        unlockedCount = 0;
+        totalCount = 0;
+
+        for (int i = 0; i < _collectiblesUnlockablesDB.CollectiblesUnlockableContentList.Count; i++)
+        {
+            CollectiblesUnlockableContent content = _collectiblesUnlockablesDB.CollectiblesUnlockableContentList[i];
+
+            // Only the first record of an ID counts, the same one FindContentByID returns.
+            if (!visitedIDs.Add(content.ID) || content.Category != category)
+            {
+                continue;
+            }
+
+            // Records without an entry on this screen can't be collected here.
+            if (!_collectiblesEntriesDictionary.ContainsKey(content.ID))
+            {
+                continue;
+            }
+
+            totalCount++;
+
+            if (content.ID == announcedID || IsCollectibleUnlocked(content.ID))
+            {
+                unlockedCount++;
+            }
+        }
+    }
+
     public void OnMMEvent(CorgiEngineEvent corgieEngineEvent)
     {
         // Only LevelReady rebuilds state; all other engine events are ignored.
